In every level, the sound, pause and home buttons can never be pressed. Their screen rectangles are empty, so a touch anywhere misses them. This affects the menu and game-over screens and both driving levels. Players cannot mute the music, pause a run or go back to the menu from the buttons that are drawn for them. The deceleration button should stay disabled as it is now.

The other three buttons need real, non-overlapping areas that are the same in every level. Those areas must stay clear of the steering arrows and the accelerate button.

Today the helpers that build the shared buttons all leave them with an empty pixel rectangle. `Sound` passes `new Rect()` to `Gui` and `Home` does the same. `Pause` adds its `GUITexture` straight onto the `pauseUnpause` object and never sets `pixelInset` at all, so it keeps whatever the default is, which is presumably also an empty rect. The comment above `deaccBtn` in `Drive` already spells out the consequence. With width 0, `Rect.Contains` would need x >= 0 and x < 0 at the same time, so `HitTest` is always false. That comment then says the same holds for the Sound, Home and Pause textures, as though that were fine.

For `deaccBtn` it probably is intended, since it is the one button deliberately taken out of play. For the other three it is a real fault. `gameOver` and `carControlerSec` are handed these textures as `SoundBtn`, `Pause` and `Home`, and `menu` is handed `SoundBtn` and `Pause`. The scripts presumably hit-test them to toggle audio, pause and return to the menu. As built now, none of those paths can ever fire from a touch.

The fix is to give the three textures proper rectangles. I want them laid out once and reused by every level. The helpers are shared by all the levels that call them, so a single layout is both the natural fit and what a player expects: the sound button sits in the same spot on the menu as during a drive. I put them in one row along the top of the 800 by 480 screen, at y 400 to 460, each 80 wide with a gap of 10. Home is at x 520 to 600, Pause at 610 to 690 and Sound at 700 to 780. The row ends 20 pixels short of the right edge and 20 short of the top.

In `Drive` the existing touch areas are `leftArrow` at 10,40 sized 100 by 70, `rightArrow` at 120,40 and `accBtn` at 510,40 sized 140 by 70. None of them reaches above y 110, so the new row cannot collide with the controls the player steers with.

To keep the three helpers from repeating magic numbers, I describe the row with a few constants next to `carSize`. A small function then turns a slot index into a rect: slot 0 is Home, 1 is Pause, 2 is Sound. The x position is the row start plus the slot times the width plus gap, which gives 520, 610 and 700. Each call builds a fresh `Rect`. That way no two textures share one instance, whatever `Rect` turns out to be in this engine.

I considered passing a `Rect` into `Sound`, `Pause` and `Home` from each level instead. Nothing in the levels calls for a different position per screen, though, and per-level rects would invite the buttons drifting apart between screens. I also considered routing `Pause` through `Gui` so that it would look like the other two. But `Gui` sets the texture to `Tex(name)`, while `Pause` deliberately starts on `p.pause`, the texture `pauseUnpause` swaps against. So `Pause` keeps its own construction and simply gains a `pixelInset` line after its texture is set.

Some concrete touches show the effect. Take a touch at (740, 430). Under the present code the Sound texture's rect is empty, so `HitTest` is false and the mute toggle never runs. With the new layout 740 lies in 700 to 780 and 430 in 400 to 460, so it hits Sound and nothing else. A touch at (600, 430) is the boundary case. It sits on Home's right edge, which `Rect.Contains` probably excludes just as the `deaccBtn` comment shows for x, and Pause only begins at 610, so it hits neither. The gap of 10 means that even if an edge were inclusive, no point could hit two buttons. A touch at (50, 60) still lands on `leftArrow` exactly as before.

The edge cases are mostly about what must not change. `deaccBtn` stays on `new Rect()` and so stays unreachable. The comment above it has to be corrected, because its last sentence becomes false once the three buttons have real rects. It should say that only `deaccBtn` is left empty on purpose and that the other three sit in the top row above the controls. The textures, the `soundBtn`, `goMenu` and `pauseUnpause` components, and the object names "SoundBtn", "Pause" and "Home" all stay as they are, so any script that finds them by name keeps working. `Levels.Register()` is still the only entry point the host and the test game call, and its signature does not move.

A test should build each level that uses these helpers: menu, gameOver, level1 and level2. For each, it should check that a point inside each button's rect hits that button and none of the others. It should check that points in the gaps, such as x 605, hit none of them, and that `deaccBtn` still answers false everywhere. In the driving levels it is worth asserting that a point inside the new row does not hit `leftArrow`, `rightArrow` or `accBtn`, and that their own hit areas are unchanged.

@@ -20,6 +20,12 @@
 	/// the same collider box.
 	/// </summary>
 	static readonly Vector3 carSize = new Vector3(1.4f, 1, 3);
+	/// <summary>
+	/// The Sound, Pause and Home textures share one row of screen pixels along the top of the 800
+	/// by 480 screen, starting at topRowX. Each is buttonWidth wide and topRowHeight tall, with
+	/// buttonGap between neighbours, so no point can hit two of them.
+	/// </summary>
+	const float topRowX = 520, topRowY = 400, topRowHeight = 60, buttonWidth = 80, buttonGap = 10;
 
 	public static void Register() {
 		Level("logo", () => {
@@ -97,7 +103,9 @@
 		c.rightArrow = Gui("rightArrow", new Rect(120, 40, 100, 70));
 		c.accBtn = Gui("accBtn", new Rect(510, 40, 140, 70));
 		// An empty Rect is never hit: with width 0, Rect.Contains would need x >= 0 and x < 0 at
-		// once, so HitTest is always false. The same holds for the Sound, Home and Pause textures.
+		// once, so HitTest is always false. Only deaccBtn is left that way on purpose; the Sound,
+		// Pause and Home textures get their own rects in the top row, above the arrows and accBtn,
+		// which reach no higher than y 110.
 		c.deaccBtn = Gui("deaccBtn", new Rect());
 		c.Sound = Sound();
 		c.SoundBtn = c.Sound.guiTexture;
@@ -160,8 +168,16 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Slot 0 is Home at x 520 to 600, slot 1 is Pause at 610 to 690 and slot 2 is Sound at 700 to
+	/// 780, all at y 400 to 460. Each call makes a new Rect, so no two textures share one.
+	/// </summary>
+	static Rect TopRow(int slot) {
+		return new Rect(topRowX + slot * (buttonWidth + buttonGap), topRowY, buttonWidth, topRowHeight);
+	}
+
 	static soundBtn Sound() {
-		soundBtn s = Gui("SoundBtn", new Rect()).gameObject.AddComponent<soundBtn>();
+		soundBtn s = Gui("SoundBtn", TopRow(2)).gameObject.AddComponent<soundBtn>();
 		s.gameObject.AddComponent<AudioSource>();
 		s.soundOn = Tex("soundOn");
 		s.soundOff = Tex("soundOff");
@@ -175,11 +191,12 @@
 		p.play = Tex("play");
 		GUITexture t = p.gameObject.AddComponent<GUITexture>();
 		t.texture = p.pause;
+		t.pixelInset = TopRow(1);
 		return t;
 	}
 
 	static GUITexture Home() {
-		GUITexture t = Gui("Home", new Rect());
+		GUITexture t = Gui("Home", TopRow(0));
 		t.gameObject.AddComponent<goMenu>();
 		return t;
 	}
